The image GPS token describes the same place differently depending on how the camera stored it. A position recorded in decimal minutes comes out with fractional minutes, and the decimal sign follows the machine's culture. A damaged coordinate can print NaN or break reading the tags, and a missing longitude or hemisphere still yields half a position.

These values build paths, so one place should always give one text: whole degrees, whole minutes, and seconds with a point and at most four decimals. If either coordinate or hemisphere is missing or invalid, the token should be empty, and other image tokens should be unaffected.

The GPS token is assembled from four pieces of text: a latitude, its reference, a longitude and its reference. `GetLoc` produces the two coordinate texts by dividing three numerator and denominator pairs and printing each quotient as it stands. It assumes that the first is whole degrees, the second whole minutes and the third seconds, but nothing in it makes that true.

EXIF allows the fraction to sit in any of the three values. Take a latitude stored as 47/1, 36/1, 225/10. Today it prints as 47°36′22.5″. The same latitude stored in decimal minutes, 47/1, 36375/1000, 0/1, prints as 47°36.375′0″, and in decimal degrees, 4760625/100000, 0/1, 0/1, it prints as 47.60625°0′0″. That is three texts for one point, so photos taken at one spot land in different folders when the token is part of a path.

Culture adds another variation. `GetLoc` calls `ToString()` with no format provider, so on a machine whose decimal sign is a comma the first example becomes 47°36′22,5″. The token also puts a comma between latitude and longitude, so the result is no longer easy to split, and two machines with the same profile disagree about the same file.

The failure cases are worse. The division is done on doubles, so a denominator of zero does not throw; 0/0 becomes NaN and goes into the text. A value of only 16 bytes gives an array of two elements, and the read of `vals[2]` then throws from the middle of the loop over the metadata items. Whatever handles that exception further out, the tags after the bad one are probably never read, so a damaged GPS entry can cost information that has nothing to do with GPS.

There is also a sign problem. The parts are read with `BitConverter.ToInt32`, while EXIF defines GPS rationals as unsigned. Seconds stored as 3000000000/100000000 mean 30, but the numerator wraps and the present code prints -12.94967296. Reading both halves with `ToUInt32` is the correct interpretation and makes no difference to values below the signed limit.

I want to turn the stored bytes into a quantity first and into text last. The new `GpsCoordinate` therefore holds one number, the coordinate in seconds of arc. Degrees count 3600, minutes 60 and seconds 1, and the three contributions are summed. All three example encodings above come to 171382.5, and from there only one split is possible: 47 degrees, 36 minutes and 22.5 seconds. It no longer matters where the camera put the fraction.

The smaller alternative is to leave `GetLoc` as it is, pass an invariant culture and check the denominators. That would cure the comma and the NaN but not the three spellings of one point, which is the larger part of the problem for path building. Switching to decimal degrees would also be uniform, but it would change the text for every ordinary photo, and existing folder structures probably depend on it. Keeping the degree, minute and second layout leaves the common case as it is today.

I use `decimal` rather than `double` for the sum. The inputs are ratios of 32-bit integers, so the magnitudes are small, and a fraction such as 225/10 stays exact. With doubles, a sum that should land on a full minute could fall just short of it and split into the wrong minute.

Rounding has to happen before the split. Seconds of 5999999/100000 are 59.99999, and rounding them to four decimals after separating the minutes would print 60 seconds. If the total is rounded first, 47/1, 36/1, 5999999/100000 becomes 171420 seconds and prints as 47°37′0″, where today it prints 47°36′59.99999″. Four decimals of a second of arc are about three millimetres on the ground, far finer than a camera's receiver. The cost is that longer fractions are now shortened, which is a visible difference and belongs in the request.

For validity, `Parse` answers null when there are fewer than 24 bytes, when any denominator is zero, or when the total exceeds the limit for that axis, 90 degrees for latitude and 180 for longitude. The limit is inclusive, because the poles and the antimeridian are real places. Null suits the metadata loop better than an exception: one bad coordinate is simply not recorded and the loop goes on to the next item. A genuine zero, such as 0/1, 0/1, 0/1, is still accepted and prints as 0°0′0″; only the undefined 0/0 is refused.

The token itself also needs a stricter rule. At present it checks only the latitude, so a photo with no longitude yields something like 47°36′22.5″N followed by a bare comma, and one with no references yields two coordinates that could each lie in either hemisphere. I would rather report nothing than a position that may be on the other side of the world. `GetGpsText` returns the empty string unless both coordinates and both hemispheres are usable, and the empty string is already what the token gives when there is no latitude.

Hemispheres get a small check of their own. The reference text is trimmed of spaces and stray NUL characters, upper-cased with the invariant culture, and accepted only as N or S for latitude and E or W for longitude. A lower-case n thus gives the same path as N, and an unexpected letter makes the position incomplete instead of being copied into a folder name.

The rest stays contained. The coordinate properties on `ImageInfo` change type, but that class is private, so nothing outside can depend on them. The services that use this context create it from a monitored directory and a file, and the token still answers with a string. The comments that describe `GetLoc` and the latitude-only check have to change along with the code, since they would otherwise describe behaviour that is gone.

Tests should pin the ordinary case first: 47/1, 36/1, 225/10 with N and 122/1, 19/1, 55/1 with W gives 47°36′22.5″N,122°19′55″W, also under a culture with a decimal comma. The decimal-minute and decimal-degree forms of that latitude must give the identical text, and the 59.99999 case must carry into the minute. Then come the empty results: a zero denominator, a 16-byte value, a latitude of 91 degrees, a missing longitude and a missing reference. For the 16-byte case the test should also request a token whose tag follows the GPS data, because keeping that value is as much the point as the empty position.

@@ -6,7 +6,8 @@
  * image metadata are loaded on the first token that needs them and cached in _cFileInfo and
  * _imageInfo. Image loading tries System.Drawing first, then a bitmap decoder for known image
  * extensions. A failed image load makes image tokens return an empty string and marks the cache so
- * later image tokens fail at once.
+ * later image tokens fail at once. GPS coordinates are normalized to whole degrees, whole minutes
+ * and seconds, and a position is reported only when both coordinates and hemispheres are usable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,13 +98,13 @@
             public bool NotImage { get; set; }
             public Nullable<int> BitDepth { get; set; } // pixel format size
             /// <summary>
-            /// Reference strings come straight from the EXIF ASCII tags (N or S, E or W); the
-            /// coordinate strings are degree, minute and second text built by GetLoc.
+            /// Reference strings come straight from the EXIF ASCII tags and are checked by
+            /// GetGpsText; a coordinate is null when its tag is absent or unusable.
             /// </summary>
             public string GpsLatitudeRef { get; set; } // Gps Latitude Reference
-            public string GpsLongitude { get; set; } // Gps Longitude
+            public GpsCoordinate GpsLongitude { get; set; } // Gps Longitude
             public string GpsLongitudeRef { get; set; } // Gps Longitude Reference
-            public string GpsLatitude { get; set; } // Gps Latitude
+            public GpsCoordinate GpsLatitude { get; set; } // Gps Latitude
 
             #endregion Public Fields
         }
@@ -145,6 +146,72 @@
             ///  date/time original
             /// </summary>
             ExifDTOrig = 0x9003,
+        }
+
+        /// <summary>
+        /// One GPS latitude or longitude without its hemisphere. Held as a single number of seconds,
+        /// so it does not matter which of the three EXIF values carried the fraction.
+        /// </summary>
+        private sealed class GpsCoordinate
+        {
+            public const int MaxLatitude = 90;
+            public const int MaxLongitude = 180;
+
+            private const int RationalSize = 8; // 4-byte numerator, then 4-byte denominator
+            private const int SecondsPerDegree = 3600;
+            private const int SecondsPerMinute = 60;
+
+            private readonly decimal _totalSeconds;
+
+            private GpsCoordinate(decimal totalSeconds)
+            {
+                _totalSeconds = totalSeconds;
+            }
+
+            /// <summary>
+            /// Reads three unsigned rationals: degrees, minutes, seconds. Returns null when the
+            /// value is too short, has a zero denominator or lies beyond maxDegrees.
+            /// </summary>
+            public static GpsCoordinate Parse(byte[] bytes, int maxDegrees)
+            {
+                int[] unitSeconds = { SecondsPerDegree, SecondsPerMinute, 1 };
+                if (bytes == null || bytes.Length < unitSeconds.Length * RationalSize)
+                {
+                    return null;
+                }
+
+                decimal totalSeconds = 0;
+                for (int i = 0; i < unitSeconds.Length; i++)
+                {
+                    uint numerator = BitConverter.ToUInt32(bytes, i * RationalSize);
+                    uint denominator = BitConverter.ToUInt32(bytes, i * RationalSize + 4);
+                    if (denominator == 0)
+                    {
+                        return null;
+                    }
+                    totalSeconds += (decimal)numerator * unitSeconds[i] / denominator;
+                }
+
+                // Rounded before it is split, so 59.99999 seconds carry into the next minute
+                // instead of printing as 60.
+                totalSeconds = decimal.Round(totalSeconds, 4, MidpointRounding.AwayFromZero);
+                return totalSeconds > maxDegrees * SecondsPerDegree ? null : new GpsCoordinate(totalSeconds);
+            }
+
+            /// <summary>
+            /// Formats the coordinate the same way under every culture, e.g. "47°36′22.5″".
+            /// </summary>
+            public override string ToString()
+            {
+                int degrees = (int)(_totalSeconds / SecondsPerDegree);
+                decimal rest = _totalSeconds - degrees * SecondsPerDegree;
+                int minutes = (int)(rest / SecondsPerMinute);
+                decimal seconds = rest - minutes * SecondsPerMinute;
+
+                return degrees.ToString(CultureInfo.InvariantCulture) + "°" +
+                    minutes.ToString(CultureInfo.InvariantCulture) + "′" +
+                    seconds.ToString("0.####", CultureInfo.InvariantCulture) + "″";
+            }
         }
 
         #endregion Private Classes and Enums
@@ -561,17 +628,8 @@
                         try
                         {
                             InitializeImageInfo();
-                            // Only latitude is checked; a missing reference or longitude is
-                            // concatenated as empty. Example: "47°36′22.5″" + "N" + "," +
-                            // "122°19′55″" + "W".
-                            if (_imageInfo.GpsLatitude != null)
-                            {
-                                value = _imageInfo.GpsLatitude + _imageInfo.GpsLatitudeRef + "," + _imageInfo.GpsLongitude + _imageInfo.GpsLongitudeRef;
-                            }
-                            else
-                            {
-                                value = "";
-                            }
+                            // A complete position or "", never half of one.
+                            value = GetGpsText(_imageInfo);
                         }
                         catch
                         {
@@ -653,28 +711,32 @@
         }
 
         /// <summary>
-        /// Converts the GPS latitude or longitude to a string in LLL°MM′SS″ format.
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
-        private string GetLoc(byte[] bytes)
-        {
-            // EXIF GPS coordinates are three rationals (degrees, minutes, seconds) of 8 bytes
-            // each: a 4-byte numerator then a 4-byte denominator, read here as signed 32-bit
-            // integers.
-            int len = bytes.Length;
-            // Rounds up, so a trailing partial chunk gets a slot that stays 0.
-            double[] vals = new double[(len % 8 == 0) ? len / 8 : len / 8 + 1];
-            for (int i = 0; i <= len - 8; i += 8)
-            {
-                // Example: 47/1, 36/1, 225/10 give 47, 36 and 22.5; a zero denominator gives
-                // infinity or NaN as a double, not an exception.
-                vals[i / 8] = (double)BitConverter.ToInt32(bytes, i) / (double)BitConverter.ToInt32(bytes, i + 4);
-            }
-
-            // Degrees, minutes and seconds are printed with the current culture's number format,
-            // e.g. "47°36′22.5″".
-            return vals[0].ToString() + "°" + vals[1].ToString() + "′" + vals[2].ToString() + "″";
+        /// Builds the GPS position, e.g. "47°36′22.5″N,122°19′55″W".
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>Empty unless both coordinates and both hemispheres are usable</returns>
+        private static string GetGpsText(ImageInfo info)
+        {
+            string latitudeRef = GetHemisphere(info.GpsLatitudeRef, "N", "S");
+            string longitudeRef = GetHemisphere(info.GpsLongitudeRef, "E", "W");
+
+            // Without its hemisphere a coordinate could name either of two places.
+            if (info.GpsLatitude == null || latitudeRef == null ||
+                info.GpsLongitude == null || longitudeRef == null)
+            {
+                return "";
+            }
+
+            return info.GpsLatitude.ToString() + latitudeRef + "," + info.GpsLongitude.ToString() + longitudeRef;
+        }
+
+        /// <summary>
+        /// Cleans a hemisphere reference and returns it only when it is one of the two allowed letters, otherwise null.
+        /// </summary>
+        private static string GetHemisphere(string reference, string first, string second)
+        {
+            string hemisphere = (reference ?? "").Trim(' ', '\0').ToUpperInvariant();
+            return hemisphere == first || hemisphere == second ? hemisphere : null;
         }
 
         /// <summary>
@@ -772,8 +834,9 @@
                             }
                             else if (item.Id == (int)ImageProperties.GpsLatitude)
                             {
-                                // GPS values are rationals and go through GetLoc, not GetInfoStr.
-                                _imageInfo.GpsLatitude = GetLoc(item.Value);
+                                // GPS values are rationals; an unusable one becomes null, so the
+                                // remaining tags are still read.
+                                _imageInfo.GpsLatitude = GpsCoordinate.Parse(item.Value, GpsCoordinate.MaxLatitude);
                             }
                             else if (item.Id == (int)ImageProperties.GpsLongitudeRef)
                             {
@@ -781,7 +844,7 @@
                             }
                             else if (item.Id == (int)ImageProperties.GpsLongitude)
                             {
-                                _imageInfo.GpsLongitude = GetLoc(item.Value);
+                                _imageInfo.GpsLongitude = GpsCoordinate.Parse(item.Value, GpsCoordinate.MaxLongitude);
                             }
                         }
                     }
